Measurement reports are matched to an event only when the measurement id and its report configuration arrive in the same connection reconfiguration. LTE networks also send the two separately: a new id may name a report configuration sent earlier, or a known configuration may be resent alone with new contents. Today the first case yields no A1 to A5 event, and the second keeps using outdated settings. Reports should follow whatever configuration is currently in force for their id, including producing no event once it has been replaced by a non-EUTRA one. Otherwise events go missing or are mislabelled.

The reconfiguration handler does all its work inside the check on `OptionalmeasIdToAddModList`. For each measurement id there it creates a fresh `RrcReportConfiguration`, drops whatever was mapped to that id, and then searches the report configurations of the same message for one with a matching report config id. What it finds is folded into the object, which is stored under the measurement id. The report config id itself is used for that comparison and then forgotten.

That is the root of the problem. RRC measurement configuration is incremental: the report configurations and the measurement ids are two separate lists, each optional, and the terminal remembers both between messages. An id is only a link to a report config id. The present code flattens that link when the id arrives, so it gives the right answer only when both halves travel together.

Take a first message that sends report config 2 as an A3 event and links measurement id 1 to it. Both lines of thinking agree here: a report for id 1 finds an A3 configuration. Now a second message links measurement id 5 to report config 2 and carries no report configurations. At present `OptionalreportConfigToAddModList` is null, the inner loop is skipped, and id 5 is stored with nothing read into it. As the file's opening comment puts it, an event is created only if an event type was found, so the report for id 5 is silently lost.

The same thing happens to an id that is already working. If that second message relinks id 1 to report config 2 without repeating it, the handler first removes the good entry and then stores an empty one. A perfectly ordinary message therefore switches off events that were being produced a moment before, which is worse than simply missing a new id.

The opposite case goes wrong more quietly. Suppose report config 2 is an A2 event whose RSRP threshold index is 50, linked to id 1, and a later message resends report config 2 with index 40 and no measurement ids. The outer condition is false, nothing is read, and id 1 keeps the object holding 50. If the resent configuration turns A2 into A4, reports for id 1 keep being labelled A2.

I therefore want to store what the messages say instead of a flattened result. One map, `reportConfigIds`, holds the link from measurement id to report config id; the other, `eutraReportConfigs`, holds the EUTRA contents last sent for each report config id. The two are joined in `TryGetReportConfiguration` at the moment a measurement report needs them. With that, id 5 resolves through 2 to the A3 contents, and id 1 picks up index 40 as soon as report config 2 is resent.

A smaller alternative is to keep the flattened dictionary and add only a memory of report configurations for the handler to fall back on. That fixes the id 5 case, but a resent report configuration would still have to be pushed into every id linked to it, which needs the links stored as well. At that point there are three maps to hold in step. Joining at lookup leaves no derived copy that can go stale, and the cost is one small object and a short loop per report.

Replacement has to be whole, not cumulative. When a message mentions a report config id, contents from earlier messages must go, or an old A5 second threshold could survive under a new A4 event. There is one wrinkle: the present loop applies every matching entry of a message in order, so duplicates within one message overlay each other. I keep that by storing a list per report config id, restarted at the first mention in each message and extended by further entries in the same message. The `sentIds` set is what tells those two situations apart.

A report configuration may also come without an EUTRA part. In that case the list is restarted and stays empty. The lookup then succeeds but reads nothing, so the configuration carries no event type and no event results. That matches what already happens when the non-EUTRA entry arrives along with the id, and it extends to ids linked earlier, which is right because their old EUTRA settings are no longer in force.

Order inside a message stops mattering, since neither loop consults the other's map. Order between messages loosens too: an id that names a report config id nobody has sent yet is remembered, and it begins to work once that configuration arrives. Until then `TryGetReportConfiguration` returns false and the report is dropped, as the opening comment should now say. An id that was never linked gives false as well, so it still produces nothing.

For types, the measurement id is already used directly as a `byte` key in the lookup, so the link map keeps that key. I use `int` for the report config id, which is comfortably wide for a small index and needs no cast from a narrower integer. In the helper, the out parameter is assigned a new `RrcReportConfiguration` before anything else, which satisfies the compiler on every path and lets it be passed on by `ref` to `ReadEutraReportConfig`.

Two limits remain, and I leave them alone on purpose. The handler reads no removal lists, so links and configurations that the network withdraws stay in the maps; that is mostly harmless because a terminal should not report on a removed id. The maps also live as long as the instance, as the existing dictionary does, so a later connection could in principle name a report config id left over from an earlier one. A network normally sends a full set at the start of a connection, so this should be rare.

Several comments become false with this and need to follow: the opening description of a dictionary keyed by measurement id, the field summary, the handler summary that speaks of matches in this same message, and the note that a fresh instance starts with one empty map. The lookup comment should explain that the id is resolved when the report comes in, because that timing is the whole point.

A test should pin the sequences, not just single messages. Both halves together must still give the same event as now. An id linked to a report configuration from an earlier message must give that event. A report configuration resent alone must change the event type and threshold for an id already linked to it. Replacing it with one lacking an EUTRA part must stop the events. Two entries for the same report config id in one message should still be applied in order, and a report for an unlinked id should still create nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds E-UTRAN RRC A1 to A5 event records from decoded LTE RRC messages. Connection
- * reconfigurations are scanned for measurement ids and their EUTRA report configurations, which
- * are kept in a dictionary keyed by measurement id. A later measurement report looks up its id
- * there and, if an event type was found, creates the matching event. The event text holds
- * serving-cell RSRP/RSRQ ranges plus neighbor cells and/or thresholds. A report is dropped when no
- * reconfiguration has mapped its id first, so messages must arrive in that order.
+ * reconfigurations are scanned for measurement ids and for EUTRA report configurations. Both are
+ * remembered across messages, because a reconfiguration may send either one without the other. A
+ * later measurement report follows its id to the report configuration now in force and, if an event
+ * type was found, creates the matching event. The event text holds serving-cell RSRP/RSRQ ranges
+ * plus neighbor cells and/or thresholds. A report is dropped when its id, or the report
+ * configuration that id names, has not been received before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
     [ComposerDependency(MessageIdentity.Eps_MeasurementReport)]
     public sealed class EutranRrcEventComposer : NORRIRA.InformationElement.EutranRrcEventComposer {
         /// <summary>
-        /// Maps each measurement id to the report configuration last assigned to it. It is written
-        /// only by OnEpsRrcConnectionReconfiguration, read only by OnEpsMeasurementReport, and kept
-        /// for the life of this instance.
-        /// </summary>
-        private readonly Dictionary<byte, RrcReportConfiguration> rrcReportConfigurations;
+        /// Maps each measurement id to the report config id it was last linked to. The link is kept
+        /// even when that report config has not been received yet. It is written only by
+        /// OnEpsRrcConnectionReconfiguration, read only by TryGetReportConfiguration, and kept for
+        /// the life of this instance.
+        /// </summary>
+        private readonly Dictionary<byte, int> reportConfigIds;
+
+        /// <summary>
+        /// Maps each report config id to the EUTRA contents that the latest message mentioning it
+        /// carried, in message order. The list is empty when that message had no EUTRA contents for
+        /// the id. Written, read and kept like reportConfigIds.
+        /// </summary>
+        private readonly Dictionary<int, List<IeReportConfigEUTRA>> eutraReportConfigs;
 
         /// <summary>
         /// Renders an RSRP report range index as text: 0 and 97 become open bounds, and 1 to 96
@@ -137,7 +146,8 @@
         }
 
         public EutranRrcEventComposer() {
-            rrcReportConfigurations = new Dictionary<byte, RrcReportConfiguration>();
+            reportConfigIds = new Dictionary<byte, int>();
+            eutraReportConfigs = new Dictionary<int, List<IeReportConfigEUTRA>>();
         }
 
         protected override IComposerTask OnActivate() {
@@ -147,7 +157,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance, so the copy starts with an empty configuration map.
+        /// Returns a new instance, so the copy starts with no measurement ids or report configs.
         /// </summary>
         protected override IComposer OnCreateDefault() {
             return new EutranRrcEventComposer();
@@ -165,9 +175,9 @@
                     IeMeasResults measResults = data.measResults;
                     RrcReportConfiguration rrcReportConfiguration;
 
-                    // The lookup key is the report's measurement id, the same byte used as the key
-                    // when the reconfiguration handler stores a configuration.
-                    if (rrcReportConfigurations.TryGetValue(measResults.measId.MeasId, out rrcReportConfiguration)) {
+                    // The id is resolved now and not when it was linked, so a report config that
+                    // was resent in the meantime applies with its new contents.
+                    if (TryGetReportConfiguration(measResults.measId.MeasId, out rrcReportConfiguration)) {
 
                         // Generate Event Name from the mapped configuration
 
@@ -211,39 +221,64 @@
         }
 
         /// <summary>
-        /// For each measurement id added or modified, records a fresh configuration filled from the
-        /// report config with the same id in this same message. If no report config there matches,
-        /// the id is still stored with nothing read into it beyond what its constructor sets.
+        /// Remembers the report configs and the measurement id links of one message. The two lists
+        /// are independent: either may be absent, and a measurement id may name a report config
+        /// from an earlier or a later message.
         /// </summary>
         private void OnEpsRrcConnectionReconfiguration(EpsRrcConnectionReconfiguration msg) {
             if (msg.TryDecodeMessage()) {
                 var data = msg.GetR8();
                 if (data != null && data.OptionalmeasConfig != null) {
                     IeMeasConfig measConfig = data.OptionalmeasConfig;
+                    if (measConfig.OptionalreportConfigToAddModList != null) {
+                        var sentIds = new HashSet<int>();
+                        foreach (IeReportConfigToAddMod reportConfig in measConfig.OptionalreportConfigToAddModList._sequence_1) {
+                            int reportConfigId = reportConfig.reportConfigId.ReportConfigId;
+                            // The first entry for an id replaces whatever earlier messages sent for
+                            // it, even when the new entry has no EUTRA contents. Further entries
+                            // for the id in this message are kept behind the first.
+                            if (sentIds.Add(reportConfigId)) {
+                                eutraReportConfigs[reportConfigId] = new List<IeReportConfigEUTRA>();
+                            }
+
+                            if (reportConfig.OptionalreportConfigEUTRA != null) {
+                                eutraReportConfigs[reportConfigId].Add(reportConfig.OptionalreportConfigEUTRA);
+                            }
+                        }
+                    }
+
                     if (measConfig.OptionalmeasIdToAddModList != null) {
                         IeMeasIdToAddModList measIdToAddModList = measConfig.OptionalmeasIdToAddModList;
                         foreach (IeMeasIdToAddMod measId in measIdToAddModList._sequence_1) {
-                            RrcReportConfiguration rrcReportConfiguration = new RrcReportConfiguration(measId.measId.MeasId);
-                            // Remove any existing Report Configuration mapped to the MeasId. The new one should override the old one
-                            rrcReportConfigurations.Remove(rrcReportConfiguration.MeasurementId);
-
-                            if (measConfig.OptionalreportConfigToAddModList != null) {
-                                // When several entries share the report config id, each is applied
-                                // in order, so later entries overwrite fields set by earlier ones.
-                                foreach (IeReportConfigToAddMod reportConfig in measConfig.OptionalreportConfigToAddModList._sequence_1) {
-                                    if (reportConfig.reportConfigId.ReportConfigId == measId.reportConfigId.ReportConfigId) {
-                                        if (reportConfig.OptionalreportConfigEUTRA != null)
-                                            ReadEutraReportConfig(ref rrcReportConfiguration, reportConfig.OptionalreportConfigEUTRA);
-                                    }
-                                }
-                            }
-
-                            rrcReportConfigurations[rrcReportConfiguration.MeasurementId] = rrcReportConfiguration;
+                            // A new link overrides the old one.
+                            reportConfigIds[measId.measId.MeasId] = measId.reportConfigId.ReportConfigId;
                         }
                     }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration now in force for a measurement id. Returns false when the id was
+        /// never linked or the report config it names was never received. A report config without
+        /// EUTRA contents returns true with nothing read into the configuration.
+        /// </summary>
+        private bool TryGetReportConfiguration(byte measurementId, out RrcReportConfiguration rrcReportConfiguration) {
+            rrcReportConfiguration = new RrcReportConfiguration(measurementId);
+
+            int reportConfigId;
+            List<IeReportConfigEUTRA> reportConfigs;
+            if (!reportConfigIds.TryGetValue(measurementId, out reportConfigId)
+                || !eutraReportConfigs.TryGetValue(reportConfigId, out reportConfigs)) {
+                return false;
+            }
+
+            // When one message sent several entries for the report config id, each is applied in
+            // order, so later entries overwrite fields set by earlier ones.
+            foreach (IeReportConfigEUTRA reportConfig in reportConfigs) {
+                ReadEutraReportConfig(ref rrcReportConfiguration, reportConfig);
+            }
+            return true;
         }
 
         /// <summary>
